The boat tutorial step never finishes. After the boat race is chosen it highlights the go button, but nothing listens for that press. Everything the step changed is left in place: the top-bar buttons stay disabled, and the other items under the current tier node stay hidden. Auto-select on the first tier node stays off, the menu camera stays under the tutorial camera, and the tutorial overlay stays up. Pressing go should end the step: record it as a design event and put the menu back as it was before the tutorial started.

Today the step is a chain of self-unsubscribing callbacks. Start checks that the saved state is Boats. It sets autoSelect to false on the first tier node, tops up the gas meter, instantiates the tutorial prefab under this object, and hands the menu camera controller to tutorial.SetMenuCamera. On the next frame it disables every BoundingBoxButton under menuState2.barTop. Then it walks the children of the current tier node and calls SetActive with true only for the BoatRace child, so every sibling is switched off. The last handler, OnBoatRacesButtonClicked, targets goButton and enables it. Its own comment says no handler is attached there. That is where the chain stops.

The gap is that the step makes many changes and none of them is undone. Once the player presses go, the overlay still points at the go button. The top bar is still dead, the tier node siblings are still inactive, and autoSelect on the first tier node is still false. The menu camera is probably still parented under the tutorial camera. Its name and the shape of this class's own unused private SetMenuCamera suggest tutorial.SetMenuCamera reparents the controller in the same way. Whether the race launch hides all this by changing scenes still has to be checked. If the player comes back to the same menu instance, the damage is visible.

The fix I want is a final step. Subscribe to goButton.onTouch when the go button is highlighted. Unsubscribe on the first call, like every other handler. Send one more design event, then restore everything and destroy this object. The handler signature matches OnBoatRacesButtonClicked, which already takes a BoundingBoxButton for onTouch. The event name follows the existing numbering: "Tutorial:17:PushComeOn_1" after "Tutorial:16:ShowComeOn_1". That new event is one thing outside this object that anyone will notice. I leave the saved mainTutorialState alone. This class only reads it, and advancing it is probably done where the race itself is run.

Restoring correctly means capturing the state before it is changed, so the class gains a few private fields. For autoSelect I read the current value just before forcing it to false, and put that value back rather than assuming true. For the camera I record its parent, local position, local rotation and layer before handing it to the tutorial. I considered reusing the private SetMenuCamera helper for the way back. It forces localRotation to identity and localPosition to Vector3.forward * 300f, which might not be where the camera started. Writing back the four recorded values is exact, so I do that.

The camera also forces the order of the teardown. The tutorial object is a child of this object. If the menu camera controller is still below the tutorial camera when I call Destroy( gameObject ), the menu camera goes with it. So the camera is reparented before the destroy. I put a comment there so nobody reorders it later.

For the top bar, I keep the array that GetComponentsInChildren returns and loop over the same array at the end, calling Tutorial.Enable on each transform. This may enable a button that was already disabled for other reasons before the tutorial ran. There is no getter in this code to read that state back, and the tutorial forced them all off anyway. Re-enabling the same set is the symmetric choice. Each entry is null-checked, since a bar button could have been destroyed in between.

For the tier node, I change the loop that hides siblings. It now remembers each child it switches off that was activeSelf at the time. At the end I switch only those back on. Then I call Tutorial.Enable on the whole tier node to undo the Tutorial.Disable from the highlight step. I do the reactivation first so the Enable reaches the children that just came back. A child that was already inactive before the tutorial stays inactive. The BoatRace child was forced active and is left active, since it is the choice the player just took.

An example shows the difference. Take a tier node with children BoatRace (active), RaceA (active) and RaceB (inactive). With the present code, after the next frame only BoatRace is active, and it stays that way after go is pressed. With the new code, RaceA alone is recorded. When go is pressed, RaceA becomes active again and RaceB stays inactive, so the node shows what it showed before. Likewise, if autoSelect on tierNodes[0] was true on entry, it is false for the rest of the session today. With the change it is true again after go.

On timing: tierNode is only assigned in the deferred frame, and the finish code reads it. The go handler is only subscribed inside OnBoatRacesButtonClicked. That handler can only run after the BoatRace subscription, which itself happens inside a later DoOnNextFrame that already reads tierNode. So the finish code cannot see a null tierNode. The hidden-item list and the bar-button array start out empty rather than null, so a finish cannot trip over them either. When the saved state is not Boats, Start destroys the object without subscribing anything, so none of this runs.

Besides the handler and the finish routine, a few more spots change. The header comment gets a sentence saying the step ends on the go press. The deferred setup records what it changes. The comment in OnBoatRacesButtonClicked that says no handler is attached to the go button would become false, so it is rewritten. The new collection field needs the generic collections namespace imported.

A test should cover several points. The go handler fires once even if go is pressed twice. The camera controller's parent and layer match their pre-tutorial values, and it survives this object's destruction. autoSelect on the first tier node returns to its recorded value. Only children that were active before the step are reactivated on the tier node. Every top-bar button collected at setup gets Tutorial.Enable again. Finally, the "Tutorial:17:PushComeOn_1" event is sent exactly once.

@@ -3,8 +3,10 @@
  * otherwise it destroys itself. The step is a chain of callbacks: a pop-up, then the career button
  * in the bottom bar, a second pop-up, the boat race node on the 3D map, and finally the go button.
  * Each handler unsubscribes itself on its first call, so every step fires once. A GameAnalytics
- * design event marks each step.
+ * design event marks each step. Pressing the go button ends the step: everything the tutorial
+ * changed on the menu is put back and this object destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameAnalyticsSDK;
 
@@ -23,6 +25,15 @@
 	public MenuCameraController menuCameraController;
 	private TierNode tierNode;
 
+	// Menu state changed by the tutorial, recorded so it can be put back when the step ends.
+	private bool firstTierAutoSelect;
+	private Transform menuCameraParent;
+	private Vector3 menuCameraLocalPosition;
+	private Quaternion menuCameraLocalRotation;
+	private int menuCameraLayer;
+	private BoundingBoxButton[] disabledBarButtons = new BoundingBoxButton[0];
+	private List<GameObject> hiddenTierItems = new List<GameObject>();
+
 	private void SetMenuCamera( Transform _parent, string _layer )
 	{
 		menuCameraController.transform.parent = _parent;
@@ -37,23 +48,34 @@
 		{
 			// Turns off auto-select on the first tier node and makes sure at least one gas unit is
 			// available, so the race can be entered.
+			firstTierAutoSelect = menuState2.stateCareer.careerMap.tierNodes[0].autoSelect;
 			menuState2.stateCareer.careerMap.tierNodes[0].autoSelect = false;
 			if( Blackboard.Instance.gasMeter.GetNumUnits() == 0 )
 				Blackboard.Instance.gasMeter.FillOneUnit();
 			tutorial = Instantiate( tutorialPrefab ).GetComponent<Tutorial>();
 			tutorial.transform.parent = transform;
+			menuCameraParent = menuCameraController.transform.parent;
+			menuCameraLocalPosition = menuCameraController.transform.localPosition;
+			menuCameraLocalRotation = menuCameraController.transform.localRotation;
+			menuCameraLayer = menuCameraController.gameObject.layer;
 			tutorial.SetMenuCamera( menuCameraController, tutorial.tutorialCamera.transform, "Tutorial" );
 			// Deferred one frame; tierNode stays null until then. It is only read after later
 			// clicks, which come through the callbacks.
 			TRN2Utils.DoOnNextFrame( this, () =>
 			{
 				tierNode = menuState2.stateCareer.careerMap.tierNodes[menuState2.stateCareer.currentTier];
-				foreach( BoundingBoxButton buttonInHierarchy in menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>( true ) )
+				disabledBarButtons = menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>( true );
+				foreach( BoundingBoxButton buttonInHierarchy in disabledBarButtons )
 					Tutorial.Disable( buttonInHierarchy.transform );
 				// Leaves only the BoatRace child active under the current tier node, so that race
-				// is the only choice on the map.
+				// is the only choice on the map. Children hidden here are remembered.
 				foreach( Transform hierarchyItem in tierNode.transform )
-					hierarchyItem.gameObject.SetActive( hierarchyItem == tierNode.BoatRace.transform );
+				{
+					bool keep = hierarchyItem == tierNode.BoatRace.transform;
+					if( !keep && hierarchyItem.gameObject.activeSelf )
+						hiddenTierItems.Add( hierarchyItem.gameObject );
+					hierarchyItem.gameObject.SetActive( keep );
+				}
 			});
 			// Begin runs right away, before the deferred setup above.
 			Begin ();
@@ -103,8 +125,37 @@
 		tierNode.BoatRace.onTouch -= OnBoatRacesButtonClicked;
 		GameAnalytics.NewDesignEvent("Tutorial:15:PushFirstRace");
 		GameAnalytics.NewDesignEvent("Tutorial:16:ShowComeOn_1");
-		// The go button is highlighted next. No handler is attached to it here.
+		// The go button is highlighted next; pressing it ends the step.
 		tutorial.SetTarget( camera2D, goButton, goButton.gameObject );
 		Tutorial.Enable( goButton.transform );
+		goButton.onTouch += OnGoButtonClicked;
+	}
+
+	private void OnGoButtonClicked( BoundingBoxButton _button )
+	{
+		goButton.onTouch -= OnGoButtonClicked;
+		GameAnalytics.NewDesignEvent("Tutorial:17:PushComeOn_1");
+		Finish();
+	}
+
+	private void Finish()
+	{
+		tutorial.SetTarget( null, null, null );
+		foreach( BoundingBoxButton buttonInHierarchy in disabledBarButtons )
+			if( buttonInHierarchy != null )
+				Tutorial.Enable( buttonInHierarchy.transform );
+		foreach( GameObject hiddenItem in hiddenTierItems )
+			if( hiddenItem != null )
+				hiddenItem.SetActive( true );
+		hiddenTierItems.Clear();
+		Tutorial.Enable( tierNode.transform );
+		menuState2.stateCareer.careerMap.tierNodes[0].autoSelect = firstTierAutoSelect;
+		// The menu camera sits under the tutorial camera; it must be moved back before the
+		// tutorial, a child of this object, is destroyed with it.
+		menuCameraController.transform.parent = menuCameraParent;
+		menuCameraController.transform.localRotation = menuCameraLocalRotation;
+		menuCameraController.transform.localPosition = menuCameraLocalPosition;
+		menuCameraController.gameObject.layer = menuCameraLayer;
+		Destroy( gameObject );
 	}
 }
